The scaling dialog only shows a preview when the user presses Preview, so every slider drag or typed value needs another click before its effect appears in the viewport. The only way to remove a preview is Reset, which also throws away all scaling values. Closing the dialog leaves any preview geometry in the document.

The dialog needs an optional live preview that redraws once after input settles, without firing on every notification. It also needs a way to clear the preview while keeping the values, and closing the dialog should remove a preview it left behind.

Today every scaling parameter lives in the single `_params` instance. Each property setter writes to it and raises `PropertyChanged`, and nothing else happens until a command runs. `Preview()` hands `_params` to `_scaler.PreviewScaling` inside a try/catch that logs to the Rhino command line. `Apply()` does the same with `ApplyScaling`. `Reset()` restores the numeric values, reloads the plane shape values and ends with `_scaler.ClearScaledPreview()`. `OnClosing()` is empty, even though its summary says to call it when the window closes, and the window does call it on closing. As a result a preview drawn during the session outlives the dialog, and the only way to get rid of it from the dialog is Reset, which costs the user every value they entered.

Two gaps follow from this. There is no live feedback: the sliders round to four or three decimals and echo through the setters, but the viewport stays stale until Preview is clicked again. There is also no way to clear the preview on its own, and no clean-up on close. I want to address both, because they share a single piece of state: whether a preview is currently drawn.

The obvious place to trigger a live refresh is the setters. But one user action raises several notifications. With the chain on, setting `SpanScale` to 1.2 raises `SpanScale`, `SpanSlider`, `ChordScale` and `ChordSlider`. A slider drag sends a stream of values. Calling `PreviewScaling` synchronously for each of them would rebuild the preview geometry many times per gesture. Putting a call at the end of all nine setters would also spread the same line across the file, and the `Reset` and `MatchFrameToWing` paths would still fire it once per assignment.

I prefer to hook `RaisePropertyChanged`, which every setter already goes through, and to debounce with a WPF `DispatcherTimer`. Each relevant notification stops and restarts the timer. When input pauses for the interval, which I set to 300 ms, the tick stops the timer and runs the existing `Preview()`. That reuses its error handling and its command-line message. The chained span case then gives one preview, not two, and a whole slider drag gives one preview after the user lets go or pauses. The file already depends on WPF through `System.Windows.Input` and is bound from a XAML window, so `System.Windows.Threading` adds no new library. A `HashSet<string>` of the parameter names needs `System.Collections.Generic`.

The set lists `SpanScale`, `ChordScale`, `ChainSpanAndChord`, `DiameterScaleRatio`, `LETubeProportion` and the four plane shape properties. I leave out the slider aliases on purpose: every setter raises them next to their main property, so including them would only restart the timer a second time. `ChainSpanAndChord` is in the set because re-linking snaps chord to span and changes the geometry. Unlinking changes no value, so it causes one redundant preview at most, and that is harmless. The new toggle's own name is not in the set, so raising it never schedules anything by itself.

The toggle is a plain bool property bound from XAML, written in the same early-return style as `ChainSpanAndChord`. Turning it on schedules a refresh, so the user sees the current values after the usual delay. Turning it off stops any pending tick but leaves the drawn preview alone. Removing geometry is the job of the new clear command, and it should not happen as a side effect of a checkbox.

The clear path is a small private method behind a new command, created with the same always-enabled `RelayCommand` as the others. It stops the timer, calls `_scaler.ClearScaledPreview()` and resets a `_previewShown` flag. `Preview()` sets that flag only after `PreviewScaling` returns without throwing. `Reset()` now ends with this method, not the bare scaler call. That matters with live preview on: the assignments in Reset go through the setters and schedule a tick, and without stopping the timer a fresh preview at scale 1.0 would reappear 300 ms after Reset had cleared everything. Routing Reset through the same method keeps its documented outcome, which is no preview drawn.

`Apply()` also stops the timer first. Otherwise a refresh still pending from the last slider move could fire after the apply and draw a preview on top of the applied result. `Preview()` stops it as well, because a manual click supersedes any pending live refresh, and the tick handler calling `Preview()` then stops an already stopped timer, which does nothing.

`OnClosing()` gets a real body. It stops the timer, detaches the tick handler so the dispatcher no longer holds the view model, and clears the preview only when `_previewShown` says one was drawn. That keeps a dialog opened and closed without previewing from touching the scaler at all. After an Apply the flag may still be true. `ApplyScaling` probably handles its own preview geometry, in which case the extra `ClearScaledPreview` call on close is most likely a no-op. I still want to confirm that on the scaler side, but clearing leftover preview geometry is the wanted outcome either way.

Here is an example with the chain on. Today, dragging the span slider from 1.0 to 1.2 leaves the viewport unchanged until Preview is clicked, and closing the window afterwards leaves that preview in the document. With live preview on, the final value goes through `SpanSlider`, `SpanScale` writes 1.2 to both fields and raises four names. Two of them, `SpanScale` and `ChordScale`, are in the set and restart the timer. About 300 ms later one `PreviewScaling` runs with span and chord both at 1.2. Closing then clears it.

A second example: typing 3 into the diameter ratio stores 2.0 after the clamp and raises `DiameterScaleRatio` and `DiameterSlider`. Today nothing more happens. With live preview on, the first name restarts the timer and one preview follows at the clamped 2.0. The clamp, the 1e-9 guards, the rounding in the aliases and the chain rules are untouched, because the scheduling happens after `PropertyChanged` is invoked and only reads the property name.

The timer is created in the constructor, and it binds to the dispatcher of the constructing thread. The view model is created right before its window by the scale command, so that is probably the UI thread, and ticks will run where the scaler has always been called from. The constructor's direct writes of wing data into `_params` raise nothing and live preview starts off, so opening the dialog never draws anything unasked. `MatchFrameToWing` goes through the setters, so with live preview on it now ends in one refresh reflecting the recomputed plane shape, which is what a user would expect.

Some edges remain. If a property is set after `OnClosing`, the timer may start with no handler attached and simply tick into nothing. `OnClosing` can run twice safely. A preview that throws leaves `_previewShown` unchanged, so a failed live refresh still logs "Preview error: " through the existing catch. With live preview on, a persistently failing preview logs once per settled change, not once per notification. Two comments need updating: the `_scaler` field comment, which named the Reset call as the only clear path, and the Reset comment.

A test should pin down the following. With live preview off, no setter ever reaches `PreviewScaling`. With it on, a chained span change yields exactly one preview after the interval. Reset with live preview on leaves no preview once the interval has passed. The clear command keeps every value while clearing. Closing clears only after a successful preview.

@@ -1,8 +1,10 @@
 // RelayCommand2 (WingViewModel) is the same command class.
 global using RelayCommand2 = Calleria.Scaling.RelayCommand;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Rhino;
 using Rhino.Geometry;
 using Calleria.UI.Stores;
@@ -20,8 +22,8 @@
         /// </summary>
         private readonly ParameterStore _parameterStore;
         /// <summary>
-        /// Created once per view model, so Preview, Apply and the ClearScaledPreview call in Reset
-        /// all go through the same scaler instance.
+        /// Created once per view model, so Preview, Apply, ClearPreview (also used by Reset) and
+        /// the clean-up in OnClosing all go through the same scaler instance.
         /// </summary>
         private readonly WingScaler _scaler;
         /// <summary>
@@ -29,6 +31,40 @@
         /// and Apply pass this same live object to the scaler, not a copy.
         /// </summary>
         private readonly ScalingParameters _params = new ScalingParameters();
+
+        /// <summary>
+        /// Delay after the last parameter change before a live preview is rebuilt.
+        /// </summary>
+        private const int LivePreviewDelayMs = 300;
+
+        /// <summary>
+        /// Property names whose change alters the scaled geometry. Only these restart the live
+        /// preview timer; the slider aliases are always raised next to them and are left out.
+        /// </summary>
+        private static readonly HashSet<string> LivePreviewParameters = new HashSet<string>
+        {
+            nameof(SpanScale),
+            nameof(ChordScale),
+            nameof(ChainSpanAndChord),
+            nameof(DiameterScaleRatio),
+            nameof(LETubeProportion),
+            nameof(WingtipPositionPct),
+            nameof(WingtipLengthPct),
+            nameof(WingtipAngle),
+            nameof(CenterSweepAngle),
+        };
+
+        /// <summary>
+        /// Debounce timer for live preview. Every relevant change restarts it, so a slider drag
+        /// or a chained span/chord update produces one preview once input settles.
+        /// </summary>
+        private readonly DispatcherTimer _livePreviewTimer;
+        private bool _livePreview;
+        /// <summary>
+        /// True after a successful Preview until the preview is cleared, so closing only clears
+        /// when something was drawn.
+        /// </summary>
+        private bool _previewShown;
 
         public ScalingViewModel(ParameterStore parameterStore)
         {
@@ -43,6 +79,14 @@
             CloseCommand = new RelayCommand(_ => OnRequestClose?.Invoke());
             MatchFrameCommand = new RelayCommand(_ => MatchFrameToWing());
             PreviewCommand = new RelayCommand(_ => Preview());
+            ClearPreviewCommand = new RelayCommand(_ => ClearPreview());
+
+            // Live preview waits for input to settle before rebuilding the preview geometry.
+            _livePreviewTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(LivePreviewDelayMs)
+            };
+            _livePreviewTimer.Tick += OnLivePreviewTick;
 
             // Read current wing values for plane shape controls
             {
@@ -69,8 +113,35 @@
         public ICommand CloseCommand { get; }
         public ICommand MatchFrameCommand { get; }
         public ICommand PreviewCommand { get; }
+        public ICommand ClearPreviewCommand { get; }
 
         // --- Properties exposed to XAML ---
+
+        /// <summary>
+        /// When on, every change to a scaling parameter refreshes the preview once input has
+        /// settled, without pressing Preview.
+        /// </summary>
+        public bool LivePreview
+        {
+            get => _livePreview;
+            set
+            {
+                if (_livePreview == value) return;
+                _livePreview = value;
+                RaisePropertyChanged(nameof(LivePreview));
+
+                if (value)
+                {
+                    // Turning live preview on shows the current values after the usual delay.
+                    ScheduleLivePreview();
+                }
+                else
+                {
+                    // Turning it off cancels a pending refresh but leaves the drawn preview.
+                    _livePreviewTimer.Stop();
+                }
+            }
+        }
 
         public double SpanScale
         {
@@ -296,10 +367,13 @@
 
         private void Preview()
         {
+            // A manual preview supersedes any pending live refresh.
+            _livePreviewTimer.Stop();
             try
             {
                 // Errors are written to the Rhino command line and the dialog stays open.
                 _scaler.PreviewScaling(_params);
+                _previewShown = true;
             }
             catch (Exception ex)
             {
@@ -307,8 +381,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes the preview geometry without touching any scaling value.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _livePreviewTimer.Stop();
+            _scaler.ClearScaledPreview();
+            _previewShown = false;
+        }
+
+        private void ScheduleLivePreview()
+        {
+            // Stop then Start restarts the interval, which is what makes this a debounce.
+            _livePreviewTimer.Stop();
+            _livePreviewTimer.Start();
+        }
+
+        private void OnLivePreviewTick(object sender, EventArgs e)
+        {
+            _livePreviewTimer.Stop();
+            if (_livePreview)
+            {
+                Preview();
+            }
+        }
+
         private void Apply()
         {
+            // A live refresh firing after Apply would draw a preview over the applied result.
+            _livePreviewTimer.Stop();
             try
             {
                 _scaler.ApplyScaling(_params);
@@ -344,19 +446,37 @@
                 CenterSweepAngle = wingData.Radius();
             }
 
-            // Clears the preview on the same scaler instance that Preview used.
-            _scaler.ClearScaledPreview();
-        }
-
-        /// <summary>Call when the window closes.</summary>
+            // Clears the preview on the same scaler instance that Preview used. This also cancels
+            // the live refresh the assignments above scheduled, so Reset leaves no preview drawn.
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Call when the window closes. Cancels any pending live refresh and removes a preview
+        /// left on screen, so no preview geometry outlives the dialog.
+        /// </summary>
         public void OnClosing()
         {
+            _livePreviewTimer.Stop();
+            _livePreviewTimer.Tick -= OnLivePreviewTick;
+            if (_previewShown)
+            {
+                _scaler.ClearScaledPreview();
+                _previewShown = false;
+            }
         }
 
         private void RaisePropertyChanged(string propertyName)
         {
             // The null-conditional invoke means nothing is raised while no view has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Geometry-affecting changes restart the live preview timer; several notifications
+            // from one setter collapse into a single refresh.
+            if (_livePreview && LivePreviewParameters.Contains(propertyName))
+            {
+                ScheduleLivePreview();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
